C1ProgressIndicator sends every property change to the taskbar on its own. Moving from 30 of 100 to 5 of 20 therefore briefly sends a mixed fraction, and changing the state as well adds more calls. Callers need to change several settings and have only the final result reach the taskbar. Provide BeginUpdate and EndUpdate, which may be nested, with an unmatched EndUpdate ignored. Also provide SetProgress(value, maximum), which rejects a negative argument without storing either number. Show and Hide should also wait for the end of an update, while Visible still changes immediately. Code using none of these must behave as today.

The State, Value and Maximum setters each store their field and, when the indicator is visible and the owner is registered, call the native API at once. That suits a single change. When two or three settings belong together, however, each assignment publishes a combination that the caller never intended, and the class offers no way to say that the assignments form one change.

Take a visible, registered indicator in the Normal state with Value 30 and Maximum 100, where the caller starts a new operation at 5 of 20. If Maximum is set first, SetValue sends 30/20 and then 5/20. If Value is set first, it sends 5/100 and then 5/20. Neither order avoids the wrong intermediate fraction, so callers cannot solve this by reordering their assignments. With the new SetProgress(5, 20), both fields are stored before anything is sent, and the only native call is 5/20.

The state makes it worse. Suppose the state is Indeterminate with 40/100 stored, and the caller assigns State Normal, Maximum 60 and Value 10. Today that sends the state, then 40/100, because leaving Indeterminate resends the value, then 40/60 and finally 10/60. Inside an update the same three assignments send the state once and 10/60 once, at the closing EndUpdate.

I considered offering only a method that takes value and maximum together. It covers the most frequent pair, and I want it for that reason, but it does not help a caller who also changes the state or calls Show or Hide. An update scope covers every combination, and the two fit together, because SetProgress inside an update is deferred like any other change.

For the scope I need a nesting counter and a record of what is still to be sent. Two flags are enough, one for the state and one for the value, because the fields already hold the latest settings. I do not want a queue of calls: replaying it would reproduce exactly the intermediate pushes that the scope is meant to remove. At the end I read the fields as they stand then and send each part at most once.

All the places that push today, except ResetTaskbarState, should go through one helper, Push, which marks the parts that changed and flushes them immediately when no update is open. Outside an update this keeps the present calls and their order. A state change sends the state, followed by the value only if the old state was Indeterminate. A Value or Maximum change sends only the value, and Show sends the state and then the value.

Hide needs care, because it sends Mode.Zero rather than the stored state. Flush therefore chooses between Mode.Zero and _state by looking at _visible. It also skips a pending value when the indicator is hidden. If a caller sets Value and then calls Hide within one update, sending the value after Mode.Zero would probably bring the bar back, so only Mode.Zero may go out.

The reverse sequence works as well. Hide followed by Show in one update leaves _visible true with both parts pending, so the end of the update sends the current state and value, and the bar never disappears in between. Visible itself changes as soon as Show or Hide is called, since other code in the same update may read it. I note in its documentation that the taskbar follows later.

The owner's two internal calls also have to fit in. C1TaskbarButton calls Reapply and ResetTaskbarState on its indicator, and either can probably happen while an update is open, for instance when a form's handle is recreated. Reapply can simply be deferred: it marks both parts, and the end of the update sends the final fields to the new window. Sending at once would publish a half-finished set of values again.

ResetTaskbarState must not be deferred, because the window is about to stop being usable. Today it clears the bar only if _visible is set. With deferral that check is no longer sufficient: after Hide inside an update, _visible is already false although the native bar is still showing. It therefore also has to clear when a state push is pending. It then discards both flags, since the next Reapply rebuilds everything from the fields if the indicator is visible.

At the closing EndUpdate I check IsRegistered again, because registration can change between the first assignment and the end. If the owner is no longer registered, the pending parts are dropped, and a later Reapply restores a visible indicator. Flush also clears the flags before it makes any native call. A failing call therefore leaves no stale flag behind to cause an extra push on some later, unrelated change.

An EndUpdate without a matching BeginUpdate does nothing. The counter must never become negative, because a later BeginUpdate would then only bring it back to zero and deferral would silently fail. Throwing would be a possible alternative, but a surplus call harms nothing here. Callers should still put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the indicator deferred indefinitely, and I say so in the documentation of BeginUpdate.

SetProgress checks both arguments with the same ValidationHelper call that the setters use, and it does so before storing either one. SetProgress(5, -1) therefore leaves the previous pair intact. As with the setters, a value above the maximum is accepted, and an unchanged pair sends nothing. The comments about the immediate resend in Maximum and about the non-negative fields in SetValue also need adjusting, because they would otherwise be incomplete.

Tests should pin the sequence of native calls, probably through a substitute for the native progress API if one can be put in place. The important cases are the two examples above, nested updates that send only at the outermost end, a Value change followed by Hide, and ResetTaskbarState after a deferred Hide, which must still send Mode.Zero. Each setter should also be exercised without an update, to confirm that its calls stay exactly as they are now.

@@ -3,7 +3,9 @@
  * them to the native progress API through the owner's window handle. Pushes happen only while the
  * indicator is shown and the owner reports it is registered. Show and Hide toggle visibility,
  * while the owner calls Reapply when its window starts working and ResetTaskbarState when it
- * stops, so the native bar is rebuilt from the stored fields after a handle change.
+ * stops, so the native bar is rebuilt from the stored fields after a handle change. Between
+ * BeginUpdate and EndUpdate pushes are only recorded, and the outermost EndUpdate sends the final
+ * fields once; ResetTaskbarState alone still acts immediately.
  */
 namespace C1.Win.C1Win7Pack
 {
@@ -21,6 +23,11 @@
         private bool _visible;
         private TaskbarProgressState _state = TaskbarProgressState.Normal;
         private int _maximum = 100;
+        // Nesting depth of BeginUpdate calls, and the parts of the native bar that are out of date
+        // because of changes made since the outermost one.
+        private int _updateCount;
+        private bool _statePending;
+        private bool _valuePending;
 
         internal C1ProgressIndicator(C1TaskbarButton owner)
         {
@@ -43,6 +50,10 @@
         /// <summary>
         /// Gets a value indicating whether the progress indicator is displayed in the taskbar button.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> this value changes at once,
+        /// while the taskbar button follows when the update ends.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Visible
@@ -77,11 +88,7 @@
                     bool indeterminate = _state == TaskbarProgressState.Indeterminate;
                     _state = value;
                     if (_visible && _owner.IsRegistered)
-                    {
-                        SetState((Mode)_state);
-                        if (indeterminate)
-                            SetValue();
-                    }
+                        Push(true, indeterminate);
                 }
             }
         }
@@ -107,7 +114,7 @@
                 {
                     _value = value;
                     if (_visible && _owner.IsRegistered)
-                        SetValue();
+                        Push(false, true);
                 }
             }
         }
@@ -129,11 +136,12 @@
                 if (value < 0) ValidationHelper.ThrowIfBelowMinimum("Maximum", value, 0);
                 if (_maximum != value)
                 {
-                    // A changed Maximum resends the current Value with it, so the fraction shown
-                    // follows at once, e.g. Value 30 goes from 30/100 to 30/60.
+                    // A changed Maximum resends the current Value with it, so outside an update the
+                    // fraction shown follows at once, e.g. Value 30 goes from 30/100 to 30/60. Use
+                    // SetProgress or BeginUpdate to change both without that step.
                     _maximum = value;
                     if (_visible && _owner.IsRegistered)
-                        SetValue();
+                        Push(false, true);
                 }
             }
         }
@@ -150,10 +158,7 @@
             {
                 _visible = true;
                 if (_owner.IsRegistered)
-                {
-                    SetState((Mode)_state);
-                    SetValue();
-                }
+                    Push(true, true);
             }
         }
         
@@ -168,30 +173,112 @@
                 // bar.
                 _visible = false;
                 if (_owner.IsRegistered)
-                    SetState(Mode.Zero);
+                    Push(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Value"/> and <see cref="Maximum"/> properties in a single step.
+        /// </summary>
+        /// <param name="value">The new current value.</param>
+        /// <param name="maximum">The new maximum value.</param>
+        public void SetProgress(int value, int maximum)
+        {
+            // Both arguments are checked before either is stored, so a rejected call changes nothing.
+            if (value < 0) ValidationHelper.ThrowIfBelowMinimum("value", value, 0);
+            if (maximum < 0) ValidationHelper.ThrowIfBelowMinimum("maximum", maximum, 0);
+            if (_value != value || _maximum != maximum)
+            {
+                _value = value;
+                _maximum = maximum;
+                if (_visible && _owner.IsRegistered)
+                    Push(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Defers changes of the taskbar button until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, because the taskbar
+        /// button is not updated until every call has been matched.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call applies
+        /// the final settings to the taskbar button; a call without a matching start is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                // The owner may have stopped working during the update; its next Reapply then
+                // rebuilds the bar from the fields.
+                if (_owner.IsRegistered)
+                    Flush();
+                else
+                    DiscardPending();
             }
         }
 
         /// <summary>
         /// No IsRegistered check here: the owner sets its working flag before calling this.
+        /// During an update the bar is rebuilt when the update ends.
         /// </summary>
         internal void Reapply()
         {
             if (_visible)
-            {
-                SetState((Mode)_state);
+                Push(true, true);
+        }
+
+        /// <summary>
+        /// Clears only the native bar and leaves _visible set, so the next Reapply after a new
+        /// handle shows the bar again. Never deferred, because the handle is about to go away.
+        /// </summary>
+        internal void ResetTaskbarState()
+        {
+            // After a deferred Hide _visible is already false while the native bar still shows.
+            if (_visible || _statePending)
+                SetState(Mode.Zero);
+            DiscardPending();
+        }
+
+        /// <summary>
+        /// Marks the given parts of the native bar as out of date and sends them right away unless
+        /// an update is in progress.
+        /// </summary>
+        private void Push(bool state, bool value)
+        {
+            _statePending |= state;
+            _valuePending |= value;
+            if (_updateCount == 0)
+                Flush();
+        }
+
+        private void Flush()
+        {
+            bool state = _statePending;
+            bool value = _valuePending;
+            DiscardPending();
+            if (state)
+                SetState(_visible ? (Mode)_state : Mode.Zero);
+            // A value changed before a Hide in the same update must not follow Mode.Zero.
+            if (value && _visible)
                 SetValue();
-            }
-        }
-
-        /// <summary>
-        /// Clears only the native bar and leaves _visible set, so the next Reapply after a new
-        /// handle shows the bar again.
-        /// </summary>
-        internal void ResetTaskbarState()
-        {
-            if (_visible)
-                SetState(Mode.Zero);
+        }
+
+        private void DiscardPending()
+        {
+            _statePending = false;
+            _valuePending = false;
         }
 
         private void SetState(Mode state)
@@ -211,8 +298,8 @@
                 IntPtr hwnd = _owner.WindowHandle;
                 if (hwnd != IntPtr.Zero)
                 {
-                    // Both fields are non-negative here because the setters check for values below
-                    // zero.
+                    // Both fields are non-negative here because the setters and SetProgress check
+                    // for values below zero.
                     TaskbarNative.NativeProgressApi.SetProgressValue(hwnd, Convert.ToUInt32(_value), Convert.ToUInt32(_maximum));
                 }
             }
